The terminal window hands every output chunk to the UI thread separately. Each chunk costs its own `BeginInvoke` and its own `canvas.Feed` call. When a command prints a lot, such as a large `cat` or a build log, the message queue fills with tiny updates and the window lags behind the remote side. Any chunk that arrives while the form has no window handle is silently thrown away, and it may be a prompt or the first screen of output.

Output should reach the canvas in batches. Text that arrives before the handle exists, or while it is being recreated, should be shown once the window is ready rather than lost.

Today `Output` decodes each `terminal.output` message and then calls `BeginInvoke(() => canvas.Feed(text))` straight away. Every network chunk therefore becomes one queued delegate and one `Feed` call. It does not matter how many are already waiting. The comment there admits the second problem: when no window handle exists, `BeginInvoke` throws `InvalidOperationException`, and the code catches it and drops that chunk. The handler is attached in the constructor, before the form is shown. A shared client (`owns` false) may already be producing events, and a handle can also be destroyed and recreated while the form lives. In all of these windows the text is lost for good.

I want one pending buffer that `Output` appends to, plus a flag that says a flush is already queued. `Output` appends the decoded characters under a lock. If a flush is already scheduled, it returns, because the queued flush will pick the new text up. It also returns if there is no handle yet, and the text simply waits. Otherwise it sets the flag and posts a single `Flush`. `Flush` runs on the UI thread. It clears the flag, takes the whole buffer as one string, empties it, and feeds it to the canvas unless the form is closed. The flag is cleared before the text is taken, so anything appended after that point schedules a fresh flush and nothing is stranded.

For text parked while there is no handle, I hook `HandleCreated` and post a `Flush` from there. I post it rather than calling it inline because the canvas's own handle is probably not created at the moment the form's `HandleCreated` fires, and a posted call runs after creation finishes. Consider the race where `Output` sees no handle just before it is created. The append happens inside the lock, and the handle is already set by the time `HandleCreated` runs. Either `Output` schedules its own flush, or the posted one finds the text. Running a second `Flush` on an empty buffer is harmless because it returns early. If `BeginInvoke` still throws because the handle vanished between the check and the call, I reset the flag in the catch. The text stays pending for the next `HandleCreated` instead of being dropped. The old comment about dropped chunks becomes false, so I rewrite it.

I considered a timer that flushes every few milliseconds. That adds latency when typing interactively and keeps running when idle. The queued-flag approach flushes as soon as the UI thread gets to it, and it batches only what piled up meanwhile. I also considered limiting the number of queued `BeginInvoke` calls without a buffer. That still feeds tiny strings one by one and does nothing for the missing-handle case.

The decoder is unchanged. It still runs on the event thread with `flush: false`, so a split UTF-8 sequence is held back exactly as before. The only change is that the characters are appended to the `StringBuilder` directly from the array instead of being turned into a string first. A `count` of 0, which happens when a chunk holds only part of a character, now returns before taking the lock.

Closing is the last piece. `FormClosed` already sets `closed` first. I also clear the pending buffer there so parked text is released, and `Flush` checks `closed` before feeding. `Output` still returns early once `closed` is set, so nothing refills the buffer afterwards.

Two examples. Suppose 300 small chunks arrive while the UI thread is busy repainting. Under the present lines that queues 300 delegates and makes 300 `Feed` calls. Under the new lines the first chunk queues one `Flush`, the other 299 only append, and one `Feed` receives the concatenated text. Now suppose a shared client delivers the bytes of "$ " before the handle exists. Today `BeginInvoke` throws and "$ " never appears. With the change it sits in the buffer, and the `Flush` posted from `HandleCreated` feeds "$ " to the canvas.

A test should pin down several things: that many chunks raised quickly produce the same concatenated text on the canvas in order; that text raised before the handle exists shows up after the form is shown; that a multi-byte character split across two messages still arrives whole; and that nothing is fed after `FormClosed`.

@@ -12,6 +12,9 @@
     private readonly string computerName;
     private readonly TerminalCanvas canvas = new() { Dock = DockStyle.Fill };
     private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+    private readonly object pendingLock = new();
+    private readonly StringBuilder pending = new();
+    private bool flushScheduled;
     public TerminalForm(RemoteClient client, Computer computer, bool owns = true) {
         this.client = client;
         computerName = computer.Name;
@@ -21,6 +24,8 @@
         canvas.Send = bytes => client.SendAsync("terminal.input", bytes: bytes);
         client.Event += Output;
         client.Disconnected += Disconnected;
+        // Text that arrived while there was no handle is fed once the window (re)appears.
+        HandleCreated += (_, _) => BeginInvoke(() => Flush());
         Shown += async (_, _) => {
             try { await client.RequestAsync("terminal.start"); canvas.Focus(); }
             catch (Exception error) { NativeUi.Error(this, error); }
@@ -35,6 +40,7 @@
         FormClosed += async (_, _) => {
             // Set first so events already in flight return early.
             closed = true;
+            lock (pendingLock) pending.Clear();
             client.Event -= Output;
             client.Disconnected -= Disconnected;
             try {
@@ -51,10 +57,29 @@
         // Passing false keeps a trailing partial UTF-8 sequence in the decoder for the next
         // message, so a character split across two chunks still decodes whole.
         var count = decoder.GetChars(message.Bytes, characters, false);
-        var text = new string(characters, 0, count);
-        // Output arrives off the UI thread; BeginInvoke throws InvalidOperationException when no
-        // window handle exists, and that chunk is dropped.
-        try { BeginInvoke(() => canvas.Feed(text)); } catch (InvalidOperationException) { }
+        if (count == 0) return;
+        lock (pendingLock) {
+            pending.Append(characters, 0, count);
+            // A flush already queued picks this text up too; without a window handle the text
+            // waits for HandleCreated instead of being dropped.
+            if (flushScheduled || !IsHandleCreated) return;
+            flushScheduled = true;
+        }
+        // Output arrives off the UI thread. BeginInvoke throws InvalidOperationException when the
+        // handle went away meanwhile; the text then stays pending for the next HandleCreated.
+        try { BeginInvoke(() => Flush()); }
+        catch (InvalidOperationException) { lock (pendingLock) flushScheduled = false; }
+    }
+    private void Flush() {
+        string text;
+        lock (pendingLock) {
+            // Cleared before taking the text so anything appended afterwards schedules a new flush.
+            flushScheduled = false;
+            if (pending.Length == 0) return;
+            text = pending.ToString();
+            pending.Clear();
+        }
+        if (!closed) canvas.Feed(text);
     }
     private string Caption() => UiText.F("{0} — Terminal — VelteTix", computerName) +
         (disconnected ? UiText.T(" — disconnected") : "");
